A run-time audit event stores its mail details only as separate plain values: a recipient text, a notified flag, a consolidated flag and a modification time. Nothing on the event says whether it still waits for its mail, who exactly should get that mail, or whether two events could go out in one message. Recording a sent mail means setting several values by hand, and any one is easily forgotten. The event should answer these questions itself and record a sending consistently, once only. Existing properties, the serialized form and the table mapping must stay as they are.

The class describes itself as the getters and setters for the table AUDITRUNTIMEEVENTS, and at the places that concern mail that is all it offers. ToMail is a string, Consolidated and IsNotified are booleans, and LastModifiedUtc is a date. Each can be set without the others, and nothing ties them together. Whatever sends the mail therefore has to know which of them belong to one sending, and in which combination they make sense.

The first gap is the question of whether an event still needs a mail. IsNotified being false is not enough, because an event with an empty ToMail also has that flag at false and has nobody to write to. A sender that looks at the flag alone probably picks such a row up again on every pass. The right answer combines the flag with the recipients, so it belongs next to both of them.

The second gap is ToMail itself. It is a single text, and its documentation does not say whether it holds one address or several. With the value `ops; night,OPS` the property returns those 14 characters, and each reader must decide alone how to split them, what to do with the blank after the semicolon, and whether `OPS` is a second person. Two readers that decide differently send to different people from the same row.

I want GetRecipients to settle that in one place. It accepts semicolons and commas, since both are common in address lists, trims every piece, drops empty ones and keeps the first spelling of a repeated entry, ignoring case. For `ops; night,OPS` it gives `ops` and `night`, in that order. A null or blank ToMail gives an empty list rather than null, so a caller can loop over the result or count it without another check.

A plain call to Split would be shorter, but it breaks on display names. A text such as `"Desk, Night" <night>` holds a comma that belongs to the name, and Split would turn one recipient into two useless halves. So I walk through the characters and keep a flag that flips at each double quote; a separator counts only while the flag is off. That text then stays one entry. If a quote is never closed, the rest of the text becomes a single entry, which at least loses nothing.

IsAwaitingNotification builds on this: it is true when IsNotified is false and GetRecipients finds at least one entry. A ToMail of `ops` with the flag at false answers true, while ` ; ` with the same flag answers false. I do not check whether an entry is a well-formed address. That judgement is better left to the mail library when the message is built, and a second opinion here could silently hold back events that would go out today.

The Consolidated flag suggests that several events can be reported in one message, yet nothing states when that is allowed. CanShareMailWith gives a rule: both events must still be waiting, they must name the same sender, and their recipients must be the same set. Order and case do not matter, so `ops;night` and `Night, OPS` match. A missing and an empty sender count as equal, because neither names anybody. An event with an additional recipient does not match, as that person would otherwise read about events meant for others.

I deliberately leave severity and error details out of that rule. They decide how a message is arranged, not whether the two events may travel together, and a sender that wants one mail per error type can group further on its own. Putting such a preference into the entity would fix a policy that these lines give no ground for. The address comparison, by contrast, follows directly from what a mail is.

MarkNotified then records the sending. It sets IsNotified, writes into Consolidated whether the message carried other events too, and moves LastModifiedUtc to the sending time. My reading of Consolidated is an inference from its name, so whatever fills that column today still has to be checked before a sender adopts this method. Since the method assigns the flag, a value put there beforehand is replaced by what really happened at sending.

The method returns a boolean and touches nothing when the event is not waiting. Take an event with ToMail `ops`, the flag at false, and a call for 10:00 UTC with the second argument true. It returns true, both flags become true and LastModifiedUtc becomes 10:00. A second call for 10:05 returns false and the time stays at 10:00. Throwing would also be defensible, but a repeated pass over the same rows is ordinary, and the return value lets a caller notice it cheaply.

Time needs some care, because LastModifiedUtc promises UTC while its type accepts anything. A caller passing 12:00 with kind Local on a machine two hours ahead of UTC should see 10:00 stored, so local values are converted. A value of kind Unspecified is stored as it comes. Calling ToUniversalTime on it would treat it as local and shift it, which would be wrong for a time that was read from a database and already means UTC.

All of the new members are methods, not properties, and that is a deliberate choice. The class is marked Serializable and its properties stand for table columns. A computed property might be picked up by code that maps columns by reflection, and a settable collection would appear in XML output. Methods take part in neither, so the stored shape stays the same and the setters go on accepting any combination, which loading a row needs. That also means the consistency holds only for callers who use the new method.

Not much else has to change. The documentation of the class, of ToMail, of Consolidated and of LastModifiedUtc should say what these values now mean, since the splitting rule is of little use if whoever fills ToMail does not know it. The lists and the set comparison need the generic collections namespace. Existing senders keep working without any change and can move over one at a time.

Tests should pin the splitting first: null, blanks only, mixed separators, a trailing separator, a repeated entry in another case and a quoted comma. Next come the waiting rule for all combinations of flag and recipients, and the sharing rule with reordered, additional and missing recipients, with a null argument, and with an event that is already notified. For the sending, a test should cover the first call, the ignored second call with its unchanged time, and one date of each kind.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DalvoZa.Common;
 namespace DalvoZa.Business.Entity.AU
 {
     /// <summary>
     /// <c>AuditRunTimeEventsEntity</c> provides the getter and setter using properties for the table AUDITRUNTIMEEVENTS.
+    /// It also tells whether the event still waits for its mail and who receives it, and records the sending.
     /// </summary>
     [Serializable]
     public class AuditRunTimeEventsEntity : BaseEntity
@@ -70,7 +72,7 @@
         /// Gets or sets <c>LastModifiedUtc</c> Value
         /// </summary>
         /// <value>
-        /// <c>LastModifiedUtc</c>
+        /// <c>LastModifiedUtc</c>, moved to the sending time by <c>MarkNotified</c>
         /// </value>
         public DateTime LastModifiedUtc { get; set; }
 
@@ -128,7 +130,7 @@
         /// Gets or sets <c>ToMail</c> Value
         /// </summary>
         /// <value>
-        /// <c>ToMail</c>
+        /// <c>ToMail</c>, one address or several separated by semicolons or commas
         /// </value>
         [Trim]
         public string ToMail { get; set; }
@@ -137,7 +139,7 @@
         /// Gets or sets <c>Consolidated</c> Value
         /// </summary>
         /// <value>
-        /// <c>Consolidated</c>
+        /// <c>Consolidated</c>, true when the mail for this event reported other events as well
         /// </value>
         public bool Consolidated { get; set; }
 
@@ -148,5 +150,97 @@
         /// <c>IsNotified</c>
         /// </value>
         public bool IsNotified { get; set; }
+
+        /// <summary>
+        /// Splits <c>ToMail</c> into its single recipients, in their order and each of them once
+        /// </summary>
+        /// <returns>
+        /// The recipients without surrounding blanks, or an empty list when there is none
+        /// </returns>
+        public IList<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            string toMail = ToMail ?? string.Empty;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= toMail.Length; i++)
+            {
+                if (i < toMail.Length)
+                {
+                    // A separator inside a quoted display name belongs to the name
+                    if (toMail[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    if (quoted || (toMail[i] != ';' && toMail[i] != ','))
+                    {
+                        continue;
+                    }
+                }
+
+                string address = toMail.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (address.Length > 0 && !recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Tells whether the mail for this event still has to be sent
+        /// </summary>
+        /// <returns>
+        /// True when the event is not notified yet and has at least one recipient
+        /// </returns>
+        public bool IsAwaitingNotification()
+        {
+            return !IsNotified && GetRecipients().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this event and another one can be reported in the same mail
+        /// </summary>
+        /// <param name="other">The other event</param>
+        /// <returns>
+        /// True when both wait for their mail and have the same sender and the same recipients
+        /// </returns>
+        public bool CanShareMailWith(AuditRunTimeEventsEntity other)
+        {
+            if (other == null || !IsAwaitingNotification() || !other.IsAwaitingNotification())
+            {
+                return false;
+            }
+
+            string sender = (FromMail ?? string.Empty).Trim();
+            string otherSender = (other.FromMail ?? string.Empty).Trim();
+            HashSet<string> recipients = new HashSet<string>(GetRecipients(), StringComparer.OrdinalIgnoreCase);
+            return string.Equals(sender, otherSender, StringComparison.OrdinalIgnoreCase)
+                && recipients.SetEquals(other.GetRecipients());
+        }
+
+        /// <summary>
+        /// Records that the mail for this event was sent; an event that does not wait for a mail stays unchanged
+        /// </summary>
+        /// <param name="sentUtc">The sending time; a local time is converted, any other is taken as UTC</param>
+        /// <param name="consolidated">True when the mail reported other events as well</param>
+        /// <returns>
+        /// True when the sending was recorded
+        /// </returns>
+        public bool MarkNotified(DateTime sentUtc, bool consolidated)
+        {
+            if (!IsAwaitingNotification())
+            {
+                return false;
+            }
+
+            IsNotified = true;
+            Consolidated = consolidated;
+            LastModifiedUtc = sentUtc.Kind == DateTimeKind.Local ? sentUtc.ToUniversalTime() : sentUtc;
+            return true;
+        }
     }
 }
